The ignore message box view repeats itself. Show guards and runs the init function in two separate ways, one checking the view before casting it and the other after, so an activation that delivers some other kind of view hands the init function null. Element binding also spells out the same parent path and lookup on every line, and the tick goes through a needless extra step to be toggled. Please remove this repetition so each rule lives in one place. A delivered view of the wrong type should simply be skipped; everything else, including init possibly running twice, must stay as it is.

Show can start the init function along two routes. The first is the activation callback handed to ShowView, and the second is a direct call right after ShowView, for when the view can already be fetched from uiManager. Both want the same thing, which is to run initViewFunc on a usable MsgBoxIgnoreView and do nothing otherwise. They express it differently, though, and that difference is what makes this more than cosmetic repetition.

The callback tests activeView first and casts afterwards, inside the call. The direct route casts first and tests the result. For a view of the right type, or for no view at all, the order does not matter. For a live view of some other type it does: the callback's test passes, the cast yields null, and initViewFunc receives null. The direct route would skip that same object. The comment in the callback says it skips init when no usable view is delivered, so the direct route is the one that matches the stated intent.

Take two inputs to the callback. If activeView is a live MsgBoxIgnoreView, the present lines call initViewFunc with it, and the new lines cast it, find it usable and make the same call. If activeView is a live view of another class, the present lines call initViewFunc(null), whereas the new lines cast it to null and stop there. MsgBoxIgnoreLogic passes InitView to Show, and that method calls setters such as SetCloseEvent on the view it receives, so a null there would most likely end in a null reference exception. Skipping is the better outcome, and it is the only result that changes.

I settle this with one small static method, InitIfUsable, which takes an already cast view and the init function and holds the single test. Each route does its own cast and passes the result on. Taking the cast view as the parameter means I need no assumption about the declared type that UIActiveEvent delivers; the as expression already works on it today. The test remains Unity's boolean conversion and not a plain null comparison, so a destroyed view is still treated as absent.

It is tempting to go further and drop one of the two routes, since init can run twice for one Show. I leave that alone. The comment beside the direct call documents the double run as known behaviour, and whether ShowView always fires the callback for a view that is already open depends on the UI manager, which would still have to be checked. Removing a route on a guess could leave a dialog without its button callbacks, so both routes stay, in the same order relative to ShowView.

The binding code has a plainer kind of duplication. Six lookups each begin with the offset/ prefix, and five of them go on to the same FindCom and GetComponent chain. If that parent node is ever renamed in the prefab, six strings have to change together, and missing one leaves an element that cannot be found. The component type and the element name are the only parts that really vary from one line to the next.

I put the prefix in a constant and add two private overloads of FindInOffset. One returns the game object under that node, and the generic one fetches a component from it. The tick uses the first because it is kept as a game object, while the label and the four buttons use the second. The resulting strings are identical to today's: CloseButton becomes offset/CloseButton, and btn_Choice/gou becomes offset/btn_Choice/gou.

Another option is to look up the offset node once and search from it for each child. I prefer to keep passing full paths from the root object, because that is exactly how FindCom is called now and I do not have to rely on how it treats a different starting point. Joining two short strings while binding costs nothing that matters. The generic overload needs a Component constraint, which UILabel and UIButton both satisfy, and a missing element still fails at the moment of binding, just as before.

The last piece is in UpdateView, where the tick is toggled through gou.gameObject. Since gou is itself a game object, that property only returns the same object, so calling SetActive on gou directly has the same effect. The choice button is different: it is a component, so its gameObject access is required and stays. The conditions behind both calls, IgnoreAction being set and the UserChoice value, are untouched.

A test worth having would pin Show's two routes: a usable view reaches the init function, a missing one does not, and a callback delivering a different view type no longer invokes it with null. It should also confirm that init still runs on both routes when both have a usable view. For binding, opening the dialog from its prefab and checking that the label, all four buttons and the tick resolve is enough, because a mistyped element name would show up there at once.

@@ -9,6 +9,9 @@
 
 public class MsgBoxIgnoreView : UIBaseView
 {
+    // Every element bound by this view sits under this node of the prefab.
+    private const string OffsetPath = "offset/";
+
     private UILabel content;
 
     private UIButton close;
@@ -24,17 +27,18 @@
     public static void Show(System.Action<MsgBoxIgnoreView> initViewFunc)
     {
         UIActiveEvent activeCallBack = (activeView) =>
-        {
-            // Skips the init function when the callback delivers no usable view.
-            if (activeView)
-                initViewFunc(activeView as MsgBoxIgnoreView);
-        };
+            InitIfUsable(activeView as MsgBoxIgnoreView, initViewFunc);
         UIManager.Instance.ShowView<MsgBoxIgnoreView>(ViewID.UIMsgBoxIgnore, activeCallBack);
 
         // If the view already exists after ShowView, initViewFunc also runs here directly, so it
         // can run both here and from the activation callback.
-        MsgBoxIgnoreView view = uiManager.GetView(ViewID.UIMsgBoxIgnore) as MsgBoxIgnoreView;
+        InitIfUsable(uiManager.GetView(ViewID.UIMsgBoxIgnore) as MsgBoxIgnoreView, initViewFunc);
+    }
 
+    // Skips the init function when there is no usable view: none was delivered, it has been
+    // destroyed, or it is of another type and the caller's cast gave null.
+    private static void InitIfUsable(MsgBoxIgnoreView view, System.Action<MsgBoxIgnoreView> initViewFunc)
+    {
         if (view)
         {
             initViewFunc(view);
@@ -48,7 +52,7 @@
         // The choice button appears only when an IgnoreAction is set, and the tick mirrors
         // UserChoice.
         choice.gameObject.SetActive(viewData.IgnoreAction != null);
-        gou.gameObject.SetActive(viewData.UserChoice);
+        gou.SetActive(viewData.UserChoice);
     }
 
     protected override void InitViewProperty()
@@ -63,12 +67,24 @@
     protected override void OnBindViewElements()
     {
         base.OnBindViewElements();
-        content = gameObject.FindCom("offset/content").GetComponent<UILabel>();
-        close = gameObject.FindCom("offset/CloseButton").GetComponent<UIButton>();
-        cancel = gameObject.FindCom("offset/LeftButton").GetComponent<UIButton>();
-        sure = gameObject.FindCom("offset/RightButton").GetComponent<UIButton>();
-        choice = gameObject.FindCom("offset/btn_Choice").GetComponent<UIButton>();
-        gou = gameObject.FindCom("offset/btn_Choice/gou");
+        content = FindInOffset<UILabel>("content");
+        close = FindInOffset<UIButton>("CloseButton");
+        cancel = FindInOffset<UIButton>("LeftButton");
+        sure = FindInOffset<UIButton>("RightButton");
+        choice = FindInOffset<UIButton>("btn_Choice");
+        gou = FindInOffset("btn_Choice/gou");
+    }
+
+    // Finds an object by its path relative to the offset node.
+    private GameObject FindInOffset(string path)
+    {
+        return gameObject.FindCom(OffsetPath + path);
+    }
+
+    // Same lookup, returning a component of the object found.
+    private T FindInOffset<T>(string path) where T : Component
+    {
+        return FindInOffset(path).GetComponent<T>();
     }
 
     protected override void OnShowView()
